When an NF-e XML has no authorisation protocol, the rebuilt wrapper always declares layout 4.00, even if the invoice inside was issued in an earlier layout. Its infProt also omits the environment (tpAmb) and the digest (digVal), although the signed invoice holds both.

The rebuilt protocol should agree with the invoice it wraps: the same layout version on nfeProc and protNFe, and the invoice's own environment and digest, in schema order. Anything the invoice lacks stays out rather than being invented, and an invoice without a version keeps 4.00. verAplic stays absent, because neither source records it.

When the invoice row has a protocol number, CorrigirXmlTagProtocoloNFe builds the nfeProc in one nested expression. That expression takes the original root, the key, the protocol number and the protocol date from variables, and everything else is literal text. Both versao attributes are the constant 4.00, and infProt contains only chNFe, dhRecbto, nProt, cStat and xMotivo. The only thing read from infNFe is its Id, which becomes chave, so the rest of the signed document has no influence on the protocol placed beside it.

This causes two mismatches. A document whose infNFe says versao 3.10 ends up in a wrapper that claims 4.00, so a reader that picks its layout from the root picks the wrong one. In addition, infProt normally begins with tpAmb and carries digVal after nProt, and both are missing here. A reader that checks infProt/tpAmb to tell a homologation invoice from a production one finds nothing, although the invoice itself states the value under ide. Whatever prints the DANFE probably reads at least some of these fields, but which ones still has to be checked.

The invoice row is not the right source for these values, because the query would need columns that I would have to guess. The XML already passed in is the better source: versao is an attribute of infNFe, tpAmb sits in its ide element, and the digest is the DigestValue inside the Signature element beside infNFe. They also describe exactly the document being wrapped. I therefore keep the infNFe element in a variable instead of discarding it after reading the Id, and chave is computed from it by the same expression as before.

With these lookups the single return expression would become hard to read, so I split the construction into two private static methods. MontarNfeProc settles the version and builds the outer elements, and MontarInfProt builds the protocol fields. The element order in infProt matters, because the schema defines a sequence: tpAmb goes before chNFe, and digVal goes between nProt and cStat. The existing elements keep their relative order and their values, including the fixed cStat 100 and the empty dhRecbto when the stored date is null.

Signature and its children belong to the XML signature namespace, not to the one in Ns, so a lookup with Ns would find nothing. I match them by Name.LocalName, which is enough here because I search for DigestValue only below a Signature that is a direct child of the NFe root. The value is copied exactly as it stands, since it has to equal the one in the signature.

Take an invoice with versao 3.10, tpAmb 2 and DigestValue abc=. Today nfeProc and protNFe both say 4.00, and infProt starts at chNFe with no trace of the 2 or of abc=. Afterwards both attributes say 3.10, infProt starts with tpAmb 2, and digVal abc= follows nProt. For a 4.00 production invoice the versions stay as they are, and the only difference is the two additional elements, tpAmb with 1 and digVal with its digest.

Missing data must not break the wrapping. If infNFe has no versao, 4.00 remains the fallback, which also matters because XAttribute throws on a null value. If tpAmb or the signature is absent, the corresponding argument is null, and XElement ignores null content, so no empty tag appears. I leave verAplic out deliberately: the invoice does not contain the authoriser's application version, and filling it with the issuer's own program version would be wrong.

A test should pin the 3.10 case with both attributes and the full order of the infProt children, then an unsigned invoice that yields no digVal element, and an infNFe without versao that still yields 4.00. It should also confirm that the NFe inside nfeProc is deeply equal to the one loaded, because the signature covers it. Any code that compares the rebuilt XML as text would notice the new elements, so that has to be checked too.

@@ -3,7 +3,8 @@
  * nfeProc together with a protNFe, built from the protocol number and date saved on the matching
  * invoice row. The access key is read from infNFe's Id, and the invoice row must match both the
  * document number and that key. Any other root, or a bare NFe whose invoice row has no protocol
- * number, comes back unchanged.
+ * number, comes back unchanged. The layout version, the environment (tpAmb) and the digest (digVal)
+ * of the protocol are read from the NFe itself, so that the wrapper agrees with what it wraps.
  */
 using System.IO;
 using System.Linq;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The signed NF-e with its authorisation: an XML without the protocol (no nfeProc) is wrapped in nfeProc with a protNFe built from the
-        /// invoice of that number (TBL_NOTAS_FATURAMENTO.NR_PROTOCOLO_NFE, DT_PROTOCOLO_NFE); other XMLs come back as they are.
+        /// invoice of that number (TBL_NOTAS_FATURAMENTO.NR_PROTOCOLO_NFE, DT_PROTOCOLO_NFE) and from the XML itself (versao, tpAmb, digVal);
+        /// other XMLs come back as they are.
         /// </summary>
         public XDocument CorrigirXmlTagProtocoloNFe(byte[] xml, int numeroNota)
         {
@@ -45,7 +47,8 @@
                 return documento;
             // The Id is "NFe" followed by the key; removing the prefix leaves the key. A missing
             // infNFe or Id gives an empty key.
-            var chave = ((string)documento.Root.Descendants(Ns + "infNFe").FirstOrDefault()?.Attribute("Id") ?? "").Replace("NFe", "");
+            var infNFe = documento.Root.Descendants(Ns + "infNFe").FirstOrDefault();
+            var chave = ((string)infNFe?.Attribute("Id") ?? "").Replace("NFe", "");
             using (var contexto = new BancoContexto())
             {
                 var protocolo = contexto.Query<ProtocoloNota>("SELECT TOP 1 NR_PROTOCOLO_NFE AS Numero, DT_PROTOCOLO_NFE AS Data FROM TBL_NOTAS_FATURAMENTO WHERE NR_DOCUMENTO = @numero AND NR_CHAVE_NFE = @chave",
@@ -54,13 +57,41 @@
                 // loaded.
                 if (protocolo?.Numero == null)
                     return documento;
-                // The original root goes inside nfeProc unchanged. cStat 100 and its message are
-                // fixed text, and dhRecbto stays empty when the stored protocol date is null.
-                return new XDocument(new XElement(Ns + "nfeProc", new XAttribute("versao", "4.00"), documento.Root,
-                    new XElement(Ns + "protNFe", new XAttribute("versao", "4.00"),
-                        new XElement(Ns + "infProt", new XElement(Ns + "chNFe", chave), new XElement(Ns + "dhRecbto", protocolo.Data?.ToString("yyyy-MM-ddTHH:mm:sszzz")),
-                            new XElement(Ns + "nProt", protocolo.Numero), new XElement(Ns + "cStat", "100"), new XElement(Ns + "xMotivo", "Autorizado o uso da NF-e")))));
+                return MontarNfeProc(documento.Root, infNFe, chave, protocolo);
             }
+        }
+
+        /// <summary>
+        /// The nfeProc around the NFe, which goes in unchanged. Both versao attributes repeat the one
+        /// of infNFe; an infNFe without it is taken as 4.00.
+        /// </summary>
+        private static XDocument MontarNfeProc(XElement nfe, XElement infNFe, string chave, ProtocoloNota protocolo)
+        {
+            var versao = (string)infNFe?.Attribute("versao") ?? "4.00";
+            return new XDocument(new XElement(Ns + "nfeProc", new XAttribute("versao", versao), nfe,
+                new XElement(Ns + "protNFe", new XAttribute("versao", versao), MontarInfProt(nfe, infNFe, chave, protocolo))));
+        }
+
+        /// <summary>
+        /// The protocol fields in schema order. tpAmb and digVal are left out when the NFe lacks them,
+        /// and verAplic always is, because neither the NFe nor the invoice row records it.
+        /// </summary>
+        private static XElement MontarInfProt(XElement nfe, XElement infNFe, string chave, ProtocoloNota protocolo)
+        {
+            var tpAmb = (string)infNFe?.Element(Ns + "ide")?.Element(Ns + "tpAmb");
+            // The signature has its own namespace, not Ns, so its elements are matched by local name.
+            var digVal = nfe.Elements().Where(e => e.Name.LocalName == "Signature")
+                .Descendants().FirstOrDefault(e => e.Name.LocalName == "DigestValue")?.Value;
+            // cStat 100 and its message are fixed text, and dhRecbto stays empty when the stored
+            // protocol date is null.
+            return new XElement(Ns + "infProt",
+                tpAmb == null ? null : new XElement(Ns + "tpAmb", tpAmb),
+                new XElement(Ns + "chNFe", chave),
+                new XElement(Ns + "dhRecbto", protocolo.Data?.ToString("yyyy-MM-ddTHH:mm:sszzz")),
+                new XElement(Ns + "nProt", protocolo.Numero),
+                digVal == null ? null : new XElement(Ns + "digVal", digVal),
+                new XElement(Ns + "cStat", "100"),
+                new XElement(Ns + "xMotivo", "Autorizado o uso da NF-e"));
         }
 
         private class ProtocoloNota
